The overview pane always opens at the top of the window. Users may dock it at the top or the bottom, but a move to the bottom is forgotten: the next window, and the next session, puts it back at the top. The main pane already opens on a stored side, so the two panes behave differently for no good reason. Please have the overview pane open on the side where it was last docked, and keep that choice with the other pane settings. Without a usable saved choice it should still open at the top.

The factory creates the overview pane and assigns msoCTPDockPositionTop to it unconditionally, then restricts it with msoCTPDockPositionRestrictNoVertical. The comment beside that restriction says the pane may dock at the top or the bottom, so moving it down is a choice the user is explicitly allowed to make. Nothing in the store picks that choice up: the constructor falls back to a side for DockPosition only, and SaveOnExit writes just the width and DockPosition. Every new overview pane therefore starts at the top again.

SettingsUI is the natural home for the missing value. It already loads from the settings file, and it already writes the pane settings back when its nesting count returns to zero. A second dock side next to the first gets the same lifetime and the same save moment. I don't want to reuse DockPosition, because the main pane's fallback is the right-hand side and a single value cannot serve a pane limited to left and right as well as one limited to top and bottom.

The new value gets its own key, OverviewDockPosition, stored as the enum name like its neighbour. The existing keys keep their names and meaning, so a config written before this change still reads as it does now. A missing key should simply fail to parse, since the existing settings already go through TryParse with a fallback; I infer from this that the settings indexer tolerates absent keys, and that is worth confirming. The field starts at msoCTPDockPositionTop, so a failed parse leaves today's behaviour in place.

Enum.TryParse alone is too generous here, because it accepts any member name, including sides this pane may not use. I put the check in the OverviewDockPosition setter, which keeps only top and bottom and ignores everything else. Both the loaded value and the value read from a live pane pass through it, so one rule covers both. It also settles floating: a floating overview pane does not overwrite the stored side, and the next pane opens where the last one was docked. Reopening a pane as floating would also need a stored position and size, which goes beyond this need.

The side has to be read from the pane at some point. The visibility handler is one good moment, since hiding the pane is a common last step after moving it. It is not enough alone, because a user can move the pane and leave it open until the end of the session. Control_Resize is the second moment: redocking usually changes the available width, and a hosted control that follows the width then resizes. A control of fixed width may not, in which case the move is picked up at the next visibility change.

Reading DockPosition is a COM call and may fail if the pane is already being torn down. The visibility handler makes no such call today, so an exception there would newly stop OverviewVisibleChanged from reaching its subscribers. ActionPaneManager12 subscribes to that event, so I keep the read in a small helper that swallows the failure and leaves the stored side alone. The helper runs before the event is raised, while the pane is most likely still intact.

With several windows the value is shared, so the most recent visibility change or control resize decides it. Panes that are already open are not moved; only those created later use the stored side. For example, the user docks the pane at the bottom, hides it and opens another window. Under the present lines the new pane gets msoCTPDockPositionTop; under the new ones it gets msoCTPDockPositionBottom, and SaveOnExit writes that name. A stored msoCTPDockPositionLeft parses, is refused by the setter, and the pane opens at the top.

Tests should pin down that setting bottom sticks, that left, right and floating leave the previous value untouched, and that a missing or garbled entry gives top. With a fake pane factory, Create should hand the stored side to the overview pane and still take the main pane's side from DockPosition. A fake pane whose DockPosition throws should still let OverviewVisibleChanged fire. The comment on the factory that says the overview pane is docked at the top also has to be corrected.

@@ -98,10 +98,18 @@
             {
                 DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
             }
+
+            // Anything that does not parse, or is neither top nor bottom, leaves the overview pane
+            // at the top.
+            if (Enum.TryParse<MsoCTPDockPosition>(m_UIConfig[kXmlOverviewDockPosition], out var overviewPosition))
+            {
+                OverviewDockPosition = overviewPosition;
+            }
         }
 
         private const string kXmlTaskPaneWidth  = "TaskPaneWidth";
         private const string kXmlDockPosition = "DockPosition";
+        private const string kXmlOverviewDockPosition = "OverviewDockPosition";
 
         private const int DefaultTaskPaneWidth = 300;
 
@@ -123,6 +131,7 @@
             {
                 m_UIConfig[kXmlTaskPaneWidth] = TaskPaneWidth.ToString();
                 m_UIConfig[kXmlDockPosition] = DockPosition.ToString();
+                m_UIConfig[kXmlOverviewDockPosition] = OverviewDockPosition.ToString();
             }
         }
 
@@ -138,6 +147,24 @@
             set => m_DockPosition = value;
         }
 
+        /// <summary>
+        /// Dock side of the overview pane. Only top and bottom are kept; any other value, such as
+        /// floating, leaves the current side in place.
+        /// </summary>
+        public MsoCTPDockPosition OverviewDockPosition
+        {
+            get => m_OverviewDockPosition;
+            set
+            {
+                if (value == MsoCTPDockPosition.msoCTPDockPositionTop ||
+                    value == MsoCTPDockPosition.msoCTPDockPositionBottom)
+                {
+                    m_OverviewDockPosition = value;
+                }
+            }
+        }
+        private MsoCTPDockPosition m_OverviewDockPosition = MsoCTPDockPosition.msoCTPDockPositionTop;
+
         public static SettingsUI Default
         {
             get { return m_Default; }
@@ -146,7 +173,7 @@
 
     /// <summary>
     /// Creates the two custom task panes for one window: the main pane docked at the side and the
-    /// overview pane docked at the top.
+    /// overview pane docked at the top or bottom, wherever it was last docked.
     /// </summary>
     public class TaskPaneFactory
     {
@@ -198,7 +225,7 @@
 
             var overviewPane = CreatePane(Framework.Resource.getMessage("MSG_BOO_SHOW"), oWindow);
 
-            overviewPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionTop;
+            overviewPane.DockPosition = SettingsUI.Default.OverviewDockPosition;
             // The overview pane may dock only at the top or bottom.
             overviewPane.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoVertical;
 
@@ -223,7 +250,21 @@
 
         private void OverViewTaskPane_VisibleStateChange(CustomTaskPane CustomTaskPaneInst)
         {
+            RememberOverviewDockPosition();
             OverviewVisibleChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Stores the side the overview pane is docked on, so the next one opens there.
+        /// </summary>
+        private void RememberOverviewDockPosition()
+        {
+            // Reading DockPosition can throw once the pane is gone; the stored side is kept then.
+            try
+            {
+                SettingsUI.Default.OverviewDockPosition = m_OverViewTaskPane.DockPosition;
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -257,6 +298,9 @@
         {
             try
             {
+                // Redocking usually resizes the control, so a pane that is never hidden is covered.
+                RememberOverviewDockPosition();
+
                 // Floating panes keep whatever size the user gives them.
                 if (m_OverViewTaskPane.DockPosition != MsoCTPDockPosition.msoCTPDockPositionFloating)
                 {
